The strip behind the grab handle is always painted in the system control colour, so on a form with a different colour scheme it stands out as a grey band. Let forms choose that background colour through a SplitterBackColour property, with today's look as the default.

When the splitter is painted, its background comes from a SolidBrush built on SystemColors.Control. The handle already has a configurable colour in thumbColour, but the strip under it has none, and the comment at the fill says outright that the control's BackColor is ignored there. A form with a white or dark scheme can therefore recolour the handle but not the band around it.

The obvious shortcut is to fill with BackColor. I prefer not to, because any form that already sets BackColor would suddenly get a differently coloured splitter, and some may rely on the strip contrasting with the panels. A separate value that starts as SystemColors.Control leaves those forms as they are and makes the new look a choice. I model it on thumbColour: a protected field with a public property, spelled with the same "Colour", whose setter calls Invalidate so that a change made at run time shows up without waiting for another repaint.

Take a control with BackColor set to Color.White. Today the strip is filled with SystemColors.Control. Afterwards it still is, as long as SplitterBackColour is left alone; setting that property to Color.White makes the fill white. Setting it to Color.Navy gives a navy strip while BackColor stays white. The hatched box keeps taking its gap colour from BackColor, so someone using that style with a custom strip colour probably wants to set both, and the comment at the fill should say so.

A translucent or empty colour is passed to the brush unchanged, so it does not fully cover what was there before; opaque colours are the sensible input, and I add no special handling. The header comment names the system control colour as the fill, so it has to be reworded too. A test should render the control to a bitmap and check a strip pixel away from the handle, once with the default and once with a custom colour.

@@ -1,7 +1,7 @@
 /*
  * A SplitContainer that paints its own splitter with one of several grab-handle styles. OnPaint
- * runs only when the clip area touches the splitter: it fills the splitter with the system control
- * colour, then picks one draw method by splitterStyle. Each draw method centres a handle thumbSize
+ * runs only when the clip area touches the splitter: it fills the splitter with splitterBackColour,
+ * then picks one draw method by splitterStyle. Each draw method centres a handle thumbSize
  * pixels long along the splitter. The setters for size, colour, style and hatch call Invalidate so
  * changes repaint. The splitter width is also kept in a field and written back to the base
  * whenever visibility changes, while mouse handlers show a split cursor over the splitter.
@@ -48,6 +48,17 @@
         protected Color thumbColour = SystemColors.ControlDark;
         protected SplitterStyles splitterStyle = SplitterStyles.Thumb;
         protected HatchStyle hatchStyle = HatchStyle.DarkUpwardDiagonal;
+        protected Color splitterBackColour = SystemColors.Control;
+
+        /// <summary>
+        /// The color used to fill the splitter behind the grab handle.
+        /// By default this is SystemColors.Control.
+        /// </summary>
+        public Color SplitterBackColour
+        {
+            get { return splitterBackColour; }
+            set { splitterBackColour = value; Invalidate(); }
+        }
 
         /// <summary>
         /// The size of the visual grab handle.
@@ -322,10 +333,9 @@
                         return;
                     }
 
-                    // The fill uses SystemColors.Control, not BackColor, so the splitter
-                    // background ignores the control's BackColor even though the hatched box uses
-                    // it.
-                    using (SolidBrush backgroundBrush = new SolidBrush(SystemColors.Control))
+                    // The fill uses splitterBackColour, not BackColor. The hatched box still takes
+                    // its gap colour from BackColor, so set both to make them match.
+                    using (SolidBrush backgroundBrush = new SolidBrush(splitterBackColour))
                     {
                         e.Graphics.FillRectangle(backgroundBrush, SplitterRectangle);
                     }
